When isolated snapshots are searched for a note, any file whose name starts with the note's base name and a dash is accepted. A search for "N-1" therefore also returns the snapshots of "N-1-2", which is a different note. A caller that wants only the same note, perhaps saved from another directory, has no way to ask for that and must sort out the strangers itself. Please let callers request a search limited to snapshots of that same base name. It should be opt-in: existing calls keep returning what they return today, and snapshot file names must not change.

The search goes through the ".nota.json" candidates and keeps a file on either of two grounds: its name equals the expected hashed name, or it starts with the prefix. The prefix is the sanitized base name plus a dash, and the second ground is there on purpose, because the hash depends on more than the base name and a snapshot saved for another directory carries a different one. The trouble is that StartsWith says nothing about what follows the dash.

An isolated name is the base, a dash, the hash and ".nota.json". Base names can contain dashes themselves, so the dash after the prefix does not prove that the base has ended. Take a search for "N-1", whose prefix is "N-1-". The file "N-1-0123456789ABCDEF.nota.json" is a legitimate candidate. The file "N-1-2-0123456789ABCDEF.nota.json" belongs to base "N-1-2", yet it passes the same StartsWith test, and today both are returned.

What separates the two is the shape of the rest of the name. ComputeStableHash always returns 16 hex digits, so a snapshot of the same base has precisely those digits between prefix and extension. For "N-1-" that means 4 + 16 + 10 = 30 characters in all. The first file has 30 and is kept in the narrow search; the second has 32 and is rejected. Checking the length, both ends and the digits in the middle settles it without opening any file. The digit check matters for a name of the right length that somebody placed there by hand, such as one with letters beyond F where the hash belongs.

I could simply tighten the existing test for everybody, but that alters what a current call yields. The storage helper already loops over these candidates passing only the parts, and it probably inspects each one before using it; that would have to be checked before its results are narrowed. An optional argument that defaults to false leaves that call compiling and on the StartsWith path. Searching for the expected name alone is no substitute either, since it would lose the snapshots made for the same note in another directory, which is the reason the search is broader than one name.

The narrow check relies on the same number that ComputeStableHash uses to cut the digest. If 16 were written in both places, a later change to one would silently make the narrow search find nothing but the expected name. I therefore give the length one named constant and use it in both. Its value stays 16, so names already on disk remain the names that the code computes, and the comment on the constant says why it should not be altered casually.

The equality test against the expected name stays in front of either mode. A name built for these parts would satisfy the narrow check anyway, but keeping the test unconditional makes it plain that the note's own snapshot is never lost by asking for less. The order of results does not change either, because only the condition inside the loop differs. Comparisons of prefix and extension go on ignoring case.

Blank base names need no special branch. Their prefix is "snapshot-", so the narrow search still accepts every snapshot made for a blank name, while "snapshot-2-" followed by a hash is refused. One ambiguity remains: names are compared after sanitizing, so two raw bases that sanitize to the same text cannot be told apart by file name. The comment on the argument therefore promises that only the hash may differ, not that the raw names are identical.

A test should place snapshots for "N-1" under two different hashes and one for "N-1-2" in the search folder. The default call should return all three, and the narrow call only the first two. A further file with 16 characters that are not all hex digits after "N-1-" should appear only in the default call. It is also worth pinning that an existing snapshot at the expected path is returned in both modes.

@@ -19,6 +19,12 @@
     public static class NotaPdfFileHelper
     {
         /// <summary>
+        /// Hex digits of the hash in an isolated snapshot's name. Snapshots already on disk carry
+        /// this many, so another value would stop them from being found by their expected name.
+        /// </summary>
+        private const int SnapshotHashLength = 16;
+
+        /// <summary>
         /// When any segment of the full directory path equals one of these names
         /// (case-insensitive), the snapshot goes to the isolated folder instead of beside the PDF.
         /// </summary>
@@ -126,9 +132,16 @@
         /// folder is missing. Besides the exact hashed name, it accepts any file starting with the
         /// sanitized base plus a dash, so a snapshot with the same base name from another directory
         /// also matches. With a blank base name, the prefix "snapshot-" matches every snapshot made
-        /// for blank names.
-        /// </summary>
-        public static IEnumerable<string> EnumerateCompatibleIsolatedSnapshots(NotaPdfFileParts parts)
+        /// for blank names. Longer base names pass too: "N-1" also finds the snapshots of "N-1-2".
+        /// </summary>
+        /// <param name="parts">The note whose snapshots are searched.</param>
+        /// <param name="exactBaseName">
+        /// True accepts only names in which nothing but the hash may differ from the expected one,
+        /// so "N-1" no longer finds the snapshots of "N-1-2".
+        /// </param>
+        public static IEnumerable<string> EnumerateCompatibleIsolatedSnapshots(
+            NotaPdfFileParts parts,
+            bool exactBaseName = false)
         {
             string root = ResolveIsolatedSnapshotRoot();
             if (!Directory.Exists(root))
@@ -150,8 +163,11 @@
                     continue;
                 }
 
-                if (fileName.Equals(expected, StringComparison.OrdinalIgnoreCase) ||
-                    fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                bool matchesBaseName = exactBaseName
+                    ? HasOnlyHashAfterPrefix(fileName, prefix)
+                    : fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+                if (fileName.Equals(expected, StringComparison.OrdinalIgnoreCase) || matchesBaseName)
                 {
                     yield return candidate;
                 }
@@ -266,6 +282,21 @@
         }
 
         /// <summary>
+        /// True when exactly one hash stands between the prefix and the extension. With prefix
+        /// "N-1-", "N-1-0123456789ABCDEF.nota.json" passes and "N-1-2-0123456789ABCDEF.nota.json"
+        /// does not.
+        /// </summary>
+        private static bool HasOnlyHashAfterPrefix(string fileName, string prefix)
+        {
+            const string extension = ".nota.json";
+
+            return fileName.Length == prefix.Length + SnapshotHashLength + extension.Length &&
+                fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) &&
+                fileName.Substring(prefix.Length, SnapshotHashLength).All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
         /// Each invalid character becomes '-', then leading and trailing dashes are trimmed: "A/B"
         /// becomes "A-B". A name made only of invalid characters ends up empty, which switches
         /// callers to the "snapshot-" prefix.
@@ -319,7 +350,7 @@
             using var sha = SHA256.Create();
             byte[] bytes = Encoding.UTF8.GetBytes(value);
             byte[] hash = sha.ComputeHash(bytes);
-            return Convert.ToHexString(hash)[..16];
+            return Convert.ToHexString(hash)[..SnapshotHashLength];
         }
     }
 
